The table relations check stops at the first problem it finds in a relation. If both the parent and the child table are missing, only the parent is reported. The child problem surfaces only after the parent is repaired and the check is run again.

Please add a ReportAllIssues property, off by default, that makes Analyze list every failing check for each active relation, including repeated use of a missing column. Fix must cope with a relation that is listed and selected several times: handle it once and count it once. With the property off, the results of Analyze stay as they are.

The header states the present rule: the checks run in a fixed order and only the first failing one is reported per relation. That suits a cleanup that ends in deletion, because one reason is enough to delete. It suits repair badly. Somebody who wants to keep the relation and restore what it points at sees one missing piece at a time and needs another run to learn about the next.

The cause is in how the outcome is chosen. By the time the code reaches the test for a null parent, the child table has already been looked up and cached. If the parent is null, a ParentTableOrViewNotFound result is added and the remaining checks sit in the else branch. So the knowledge that the child is missing too is already in hand at that point, and it is dropped.

A second omission concerns columns. The parent column test first puts the "table.column" key into the shared set and only searches Attributes when the key is new. The comment above it says that later relations using the same key skip the lookup. The first relation on a missing column is therefore flagged as ParentColumnNotFound, while a second one on that column passes this test without a word about it.

Take relation 7 from TB_A.ID to TB_B.FID, with neither table in the database. Today it yields one result, ParentTableOrViewNotFound with the text TB_A. With ReportAllIssues set it yields two: that same one, and ChildTableOrViewNotFound with the text TB_B. No column results appear, because there is no table whose attributes could be searched, and a column complaint would add nothing to the missing table.

Now let TB_A exist without the column ID, and let relations 7 and 8 both use TB_A.ID as parent, each with its own valid child column. Today relation 7 gets ParentColumnNotFound for TB_A.ID, and relation 8 gets no such result, since Put returns false for the known key and the condition fails. With the property set, both relations are reported, because each of them does its own search in Attributes.

I make this an opt-in property and leave the default off. Whoever runs the check today gets at most one row per relation from a single pass, and probably presents or counts rows on that basis. Changing the default would alter those results without anybody asking for it. The existing chain of conditions therefore stays as it is and is simply the path taken when the property is false.

I considered threading the option through the existing chain, with each else turned into a condition that also asks for the property. That makes every test harder to read and risks disturbing the quirk with the already seen keys, which the default path has to keep. A separate private method, AddAllIssues, states the complete rule on its own: one test for the parent side, one for the child side, one for the pair. It receives the tables already resolved, so no new table lookup is needed.

The duplicate test in that method runs whatever the other tests found. Two relations with the same column pair are duplicates even if their parent table is gone, and somebody restoring the table wants to know that. If relations 7 and 8 share the whole pair TB_A.ID to TB_B.FID and only the column ID is missing, relation 7 gets one result and relation 8 gets two, the second being EntryAlreadyExists. Only pair keys go into the set on this path, and its case-insensitive comparison, which the header mentions, still applies.

Several rows per relation have a consequence for Fix. According to the header it removes each selected relation whatever its issue, so two selected rows for relation 7 would mean two removals of the same object. The second would probably be refused and logged as a failure, which is misleading after a successful removal. I keep the IDs already handled in a set and go on to the next row when an ID comes back.

I record the ID before the attempt, not after a success. If the removal of relation 7 fails, a second selected row for it would most likely fail in the same way and only repeat the message. FixedIssues keeps its documented meaning and counts removed relations, so two rows for one relation raise it by one at most. The progress step is taken before the skip, so the bar still reaches its maximum. One selected row out of several is still enough to delete the relation.

Cancellation needs a little thought, since searching Attributes may well go to the database. I test CancelRequested just before calling the new method, so a request made during the table lookups takes effect before any column work begins. Inside the method I do not test again: it handles a single relation, and finishing that one keeps its rows complete. The cost of searching Attributes for every relation should be small if a table loads its attributes once, but that remains to be checked.

Tests should pin both modes. With the property off, two missing tables give exactly one row, and the second relation on a missing column gets no column row. With it on, the same data gives two rows for the first case, in the order parent then child, and one column row per relation for the second. A relation without problems gives none in either mode. For Fix, two selected rows of one relation should lead to one removal, one message and FixedIssues equal to 1.

@@ -1,10 +1,11 @@
 /*
  * Validates each active table relation. It checks in order that the parent table exists, the
  * parent column exists, the child table exists and the child column exists, and that no other
- * relation repeats the same column pair. Only the first failing check is reported per relation.
+ * relation repeats the same column pair. Only the first failing check is reported per relation,
+ * unless ReportAllIssues is set, in which case every failing check is reported.
  * Table lookups and seen column keys are cached in case-insensitive collections shared across the
  * whole Analyze run. Fix removes each selected relation from Connection.Relations, whatever its
- * issue.
+ * issue, and handles a relation once even when several of its results are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
     public int? FixedIssues { get; set; }
 
     /// <summary>
+    /// If true, Analyze reports every failing check of a relation, so one relation can have several
+    /// results. If false (the default), only the first failing check is reported per relation.
+    /// </summary>
+    public bool ReportAllIssues { get; set; }
+
+    /// <summary>
     /// The 'Table Relations Check' title.
     /// </summary>
     public override string Title
@@ -151,7 +158,16 @@
             tables.Add(relation.ChildTableName, child);
           }
 
-          if (parent == null)
+          if (ReportAllIssues)
+          {
+            if (statusDisplay.CancelRequested)
+            {
+              return;
+            }
+
+            AddAllIssues(relation, parent, child, columns);
+          }
+          else if (parent == null)
           {
             Results.Add(new Result(Issue.ParentTableOrViewNotFound, relation.ID, relation.ParentTableName, relation));
           }
@@ -163,7 +179,7 @@
             }
 
             // Attributes is searched only the first time a key such as "TB_A.ID" is put, so later
-            // relations using that key skip the column lookup.
+            // relations using that key skip the column lookup. AddAllIssues never skips it.
             if (columns.Put (relation.ParentTableName + '.' + relation.ParentColumnName) && !parent.Attributes.Contains(relation.ParentColumnName))
             {
               Results.Add(new Result(Issue.ParentColumnNotFound, relation.ID, relation.ParentTableName + '.' + relation.ParentColumnName, relation));
@@ -196,11 +212,53 @@
     }
 
     /// <summary>
+    /// Adds a result for every failing check of a relation, in the order parent, child, duplicate.
+    /// </summary>
+    /// <param name="relation">The relation to check.</param>
+    /// <param name="parent">The parent table or null, if it was not found.</param>
+    /// <param name="child">The child table or null, if it was not found.</param>
+    /// <param name="pairs">The "parent-child" keys of the relations checked so far.</param>
+    private void AddAllIssues(Relation relation, Table parent, Table child, Autodesk.Map.IM.Collections.Generic.HashSet<string> pairs)
+    {
+      string parentColumn = relation.ParentTableName + '.' + relation.ParentColumnName;
+      string childColumn = relation.ChildTableName + '.' + relation.ChildColumnName;
+
+      // The column can only be checked if its table exists, so each side adds one result at most.
+      if (parent == null)
+      {
+        Results.Add(new Result(Issue.ParentTableOrViewNotFound, relation.ID, relation.ParentTableName, relation));
+      }
+      else if (!parent.Attributes.Contains(relation.ParentColumnName))
+      {
+        Results.Add(new Result(Issue.ParentColumnNotFound, relation.ID, parentColumn, relation));
+      }
+
+      if (child == null)
+      {
+        Results.Add(new Result(Issue.ChildTableOrViewNotFound, relation.ID, relation.ChildTableName, relation));
+      }
+      else if (!child.Attributes.Contains(relation.ChildColumnName))
+      {
+        Results.Add(new Result(Issue.ChildColumnNotFound, relation.ID, childColumn, relation));
+      }
+
+      // A repeated pair is a duplicate even if its tables or columns are missing.
+      if (!pairs.Put(parentColumn + '-' + childColumn))
+      {
+        Results.Add(new Result(Issue.EntryAlreadyExists, relation.ID, parentColumn + " <-> " + childColumn, relation));
+      }
+    }
+
+    /// <summary>
     /// Starts the 'Table Relations Check' fix.
     /// </summary>
     /// <param name="statusDisplay">Implementation of the the IStatusDisplay interface.</param>
     public void Fix(IStatusDisplay statusDisplay)
     {
+      // With ReportAllIssues a relation can have several results. Its ID is kept here, so that it
+      // is handled only once.
+      System.Collections.Generic.HashSet<long> handledRelations = new System.Collections.Generic.HashSet<long>();
+
       // FixedIssues counts only relations that were actually removed.
       FixedIssues = 0;
       statusDisplay.Maximum = Results.Count;
@@ -220,6 +278,12 @@
           // error message can name it.
           long relationID = (long)row.Values[0];
 
+          // Add returns false if an earlier result already dealt with this relation.
+          if (!handledRelations.Add(relationID))
+          {
+            continue;
+          }
+
           try
           {
             // Index 2 holds the Relation object itself.
